When a row in the messages list gets a hint, the hint takes over the whole description, so the player can no longer read what the message says. That hurts most when the hint explains a limit: the row says why the message can't be accepted but not what it offers.

Let the code that builds the list choose, per row, whether the hint stands in for the message text or is shown together with it, either before or after. Changing the choice must update the row at once. Rows that don't ask for this must look exactly as they do today.

The description of a row is decided in `refresh`. If `_hint` is not null, `txtDescript.text` becomes the hint; otherwise it becomes `_message.getLocalizedText()`. It is strictly one or the other, so as soon as a hint is set, the words of the message itself vanish from the row, and nothing on the row lets a caller ask for anything else.

That matters because of what hints are used for. The messages dialog sets a hint when a life limit or a key limit is reached, or when a key has no timer, and sets it back to null when the reason goes away. These hints explain a restriction. The player who reads one probably still wants to know which message it concerns, and today the description can't answer both questions.

The caller could work around this by building a combined string and assigning it to `hint`. I don't like that: the caller would have to fetch the localized message text itself, repeat the joining rule at each assignment, and put something that is no longer only a hint into a property of that name. The row already holds both the message and the hint, so the composition belongs here.

I want the choice to be a small enum, `HintPlacement`, with three values: `InsteadOfMessage`, `BeforeMessage` and `AfterMessage`. A boolean would cover "replace or keep" but leave the order fixed, and the order is a real layout question: a restriction may deserve the first line, while a softer remark reads better after the message. Nesting the enum in `MessageListItem` keeps it beside its only use and avoids putting another general name into the namespace.

The setting is a property, `hintPlacement`, and not a constructor parameter. The existing construction takes a user and a message and should keep compiling as it is. The hint also comes and goes during the life of a row, so it is natural for its placement to be adjustable in the same way. The setter compares the new value with the stored one and calls `refresh` only on a real change, so the order in which a caller assigns the hint and its placement makes no difference to the final text.

The default is `InsteadOfMessage`, written out on the field. With a message text of "Here is a life for you" and a hint of "Lives are full", the present lines give "Lives are full", and the default placement gives the same. With `AfterMessage` the description becomes "Here is a life for you", a line break, then "Lives are full"; with `BeforeMessage` the two swap places. With a null hint, every placement gives "Here is a life for you", as now.

The text selection moves out of `refresh` into its own method, `getDescription`, which returns the string, and `refresh` assigns it once. Three placements plus the null case would make the branch in `refresh` longer than everything else it does, and the frame selection that follows has nothing to do with wording. The frame still depends on `enabled` and the kind of message, not on the hint, so a row may carry a combined text in any frame.

Blank parts need care. An empty hint is not null, so today it replaces the message with an empty description. That is odd, but a caller may use it to blank the row on purpose, so the default placement keeps it. In the two combined placements an empty hint would leave a dangling line break, so there the message is shown alone. The mirror case, a message whose localized text is null or empty, shows the hint alone. For the hint "" and the message above, `AfterMessage` therefore yields just "Here is a life for you", while `InsteadOfMessage` yields "".

For the joint I choose a line break, held in a constant. A space would run two independent sentences together, which reads badly when the first lacks closing punctuation, and a dash or colon would impose punctuation on every language. Because it is layout and not wording, nothing new needs translating. I don't make the separator configurable: nobody needs a second one yet, and a constant is easy to promote later.

The remaining risk is space. A combined description is longer than either part, and whether `txtDescript` has room for an extra line in each of its frames still has to be checked on the actual artwork with the longest translations. This is one more reason for the option to be opt-in: a row that never touches `hintPlacement` gets no longer text than before, so the existing list can't overflow because of this. The dialog can adopt the option once the layout has been looked at.

The comments need to follow. The opening description says that the frame and the description are recomputed when the hint or the enabled state changes; the placement is now a third trigger. The summary on `refresh` says that a non-null hint replaces the message text, which is true only for the default, so that sentence should go and the wording rules should sit on `getDescription`. The part about frames 0, 1 and 2 stays.

A test should pin down the default first: hint set, hint empty and hint null give the hint, an empty text and the message. Then it should check both combined placements for order and for a single line break, and both blank-part cases for the absence of one. Finally it should change `hintPlacement` while a hint is already set and see the description follow immediately, then clear the hint and see the plain message return under each placement.

@@ -1,7 +1,7 @@
 /*
  * Builds one row of the messages list: sender name, avatar, item-type icon and a checkbox that
- * raises clickEvent. The row's frame and description text are recomputed whenever the hint or the
- * enabled state changes.
+ * raises clickEvent. The row's frame and description text are recomputed whenever the hint, its
+ * placement or the enabled state changes.
  */
 using System;
 using ActionLib.Common.Utils;
@@ -19,6 +19,19 @@
 {
     public class MessageListItem : AppControl
     {
+        /// <summary>
+        /// Where the hint is shown relative to the message text.
+        /// </summary>
+        public enum HintPlacement
+        {
+            InsteadOfMessage,
+            BeforeMessage,
+            AfterMessage
+        }
+
+        // Stands between the hint and the message text when the row shows both.
+        private const string HINT_SEPARATOR = "\n";
+
         public event Action clickEvent;
         
         private readonly AppUser _user;
@@ -26,6 +39,7 @@
         private readonly McMessageItem _content;
         
         private string _hint;
+        private HintPlacement _hintPlacement = HintPlacement.InsteadOfMessage;
 
 
         public MessageListItem(AppUser user, MessageTO message)
@@ -75,19 +89,11 @@
         }
 
         /// <summary>
-        /// A non-null hint replaces the message text. The frame is 0 for requests, 1 for other
-        /// messages and 2 when the row is disabled.
+        /// The frame is 0 for requests, 1 for other messages and 2 when the row is disabled.
         /// </summary>
         private void refresh()
         {
-            if (_hint != null)
-            {
-                _content.txtDescript.text = _hint;
-            }
-            else
-            {
-                _content.txtDescript.text = _message.getLocalizedText();
-            }
+            _content.txtDescript.text = getDescription();
 
             if (enabled)
             {
@@ -99,6 +105,36 @@
             }
 
             _content.mcCheckBox.alpha = enabled ? 1 : 0.3f;
+        }
+
+        /// <summary>
+        /// Without a hint this is the message text. A non-null hint replaces that text or is joined
+        /// to it, depending on the placement.
+        /// </summary>
+        private string getDescription()
+        {
+            if (_hint == null)
+            {
+                return _message.getLocalizedText();
+            }
+            if (_hintPlacement == HintPlacement.InsteadOfMessage)
+            {
+                return _hint;
+            }
+
+            var text = _message.getLocalizedText();
+            // When one part is blank the other is shown alone, without the separator.
+            if (string.IsNullOrEmpty(_hint))
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return _hint;
+            }
+            return _hintPlacement == HintPlacement.BeforeMessage
+                ? _hint + HINT_SEPARATOR + text
+                : text + HINT_SEPARATOR + _hint;
         }
 
         public string hint
@@ -115,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// By default the hint is shown instead of the message text.
+        /// </summary>
+        public HintPlacement hintPlacement
+        {
+            get { return _hintPlacement; }
+            set
+            {
+                if (_hintPlacement != value)
+                {
+                    _hintPlacement = value;
+                    refresh();
+                }
+            }
+        }
+
         public bool isSelected
         {
             get { return _content.mcCheckBox.isToggled; }
